The sheet-by-sheet grid lists each frame's rows, but gives no overall figure per pay item. To check the sheets against a whole-alignment takeoff, you have to add up every frame's rows by hand. I want an optional setting, off by default, that appends one total row per pay item and unit across all sheets of the group. Today's output stays unchanged when the setting is off.

When Compute is clicked, each view frame of the chosen group gets its own "AdhocReport" run from GalviVio.RunQuantityTakeoff. Each returned SummaryTableData becomes a grid row whose Sheet column holds the frame's name. Nothing adds these rows up. A pay item that appears on five sheets shows as five or more separate QuantityP values, and anyone reconciling the sheets against the project quantity has to sum them outside the palette.

I want the totals to be opt-in. The existing screen test selects group 0, clicks Compute and compares every row's cells joined with "|". If totals were always appended, that output would change. So I add a check box labelled "Add totals across sheets", unchecked by default, and place it right after the include check boxes. I read its state once at the start of the transaction. When it is unchecked, nothing new runs, and the grid gets exactly the rows it gets today.

The totals key is the pay item number together with the unit of measure. Summing across units would be meaningless, and a pay item should not normally change units anyway. I leave Side and the station range out of the key. The point is one figure per pay item for the whole group, so left and right quantities of the same item combine.

Order matters for readability. I keep a List<SummaryTableData> holding the first row seen for each key, alongside a Dictionary<string, double> of running sums. The total rows then come out in the order each pay item first appeared. The total rows go after the last frame's rows, with "Total" in the Sheet column and empty BeginStation, EndStation and Side cells. Their description comes from the first row seen for that key.

QuantityP is summed with Convert.ToDouble. This works whether the field is a number or a numeric string, and it follows the current culture like the offset parsing already does. That conversion only happens when totals are requested, so a non-numeric quantity can never affect the default path.

For example, take two frames that each return 202-1 in SY, with 10 on the first sheet and 5 on the second. Today the grid shows two rows, Sheet1 with 10 and Sheet2 with 5. With the box checked, the same two rows appear, followed by one row: Total|202-1|description||||SY|15. If the group's frames return no rows at all, the total list is empty and nothing extra is added.

A test should run the existing scenario with the box checked. It should assert that the sheet rows match the unchecked run and that each Total row equals the sum of that pay item's QuantityP values.

@@ -25,6 +25,7 @@
         internal ListBox listBoxViewFrameGroups = new ListBox { Width = 250, Height = 100 };
         internal TextBox textBoxOffsetLeft = new TextBox();
         internal TextBox textBoxOffsetRight = new TextBox();
+        internal CheckBox checkBoxTotals = new CheckBox { Text = "Add totals across sheets", AutoSize = true };
         internal Button buttonCompute = new Button { Text = "Compute", AutoSize = true };
         internal DataGridView dataGridViewQuantities = new DataGridView { Width = 860, Height = 250, ReadOnly = true, AllowUserToAddRows = false };
 
@@ -43,6 +44,7 @@
             AddControl("Offset Left:", textBoxOffsetLeft);
             AddControl("Offset Right:", textBoxOffsetRight);
             AddIncludeCheckBoxes();
+            AddControl(null, checkBoxTotals);
             AddControl(null, buttonCompute);
             AddControl(null, dataGridViewQuantities);
 
@@ -112,6 +114,12 @@
                 ViewFrameGroup viewFrameGroup = (ViewFrameGroup)tr.GetObject(_viewFrameGroupIds[listBoxViewFrameGroups.SelectedIndex], OpenMode.ForRead);
                 Alignment alignment = (Alignment)tr.GetObject(viewFrameGroup.AlignmentId, OpenMode.ForRead);
 
+                // Running totals per pay item and unit, with the first row of each key kept in the
+                // order it appears, for the optional Total rows after the last sheet.
+                bool addTotals = checkBoxTotals.Checked;
+                Dictionary<string, double> totals = new Dictionary<string, double>();
+                List<SummaryTableData> totalRows = new List<SummaryTableData>();
+
                 foreach (ObjectId viewFrameId in viewFrameGroup.GetViewFrameIds())
                 {
                     ViewFrame viewFrame = (ViewFrame)tr.GetObject(viewFrameId, OpenMode.ForRead);
@@ -133,6 +141,25 @@
                     foreach (SummaryTableData row in GalviVio.RunQuantityTakeoff(quantityReportsPaletteData, "AdhocReport", null, _aecMergeFilePath))
                     {
                         dataGridViewQuantities.Rows.Add(viewFrame.Name, row.PayItemNumber, row.PayItemDescription, row.BeginStation, row.EndStation, row.Side, row.UnitOfMeasure, row.QuantityP);
+                        if (addTotals)
+                        {
+                            string key = row.PayItemNumber + "|" + row.UnitOfMeasure;
+                            if (!totals.ContainsKey(key))
+                            {
+                                totals.Add(key, 0.0);
+                                totalRows.Add(row);
+                            }
+                            totals[key] += Convert.ToDouble(row.QuantityP);
+                        }
+                    }
+                }
+
+                // Totals combine both sides and every frame, so the station and side cells stay empty.
+                if (addTotals)
+                {
+                    foreach (SummaryTableData totalRow in totalRows)
+                    {
+                        dataGridViewQuantities.Rows.Add("Total", totalRow.PayItemNumber, totalRow.PayItemDescription, null, null, null, totalRow.UnitOfMeasure, totals[totalRow.PayItemNumber + "|" + totalRow.UnitOfMeasure]);
                     }
                 }
                 // The transaction only reads, and every frame's takeoff runs while it is still
